Token requests can only carry the form fields that the request object itself produces. Some authorization servers also expect fields such as `audience`, or one or more `resource` values, when exchanging a code or refreshing a token, and there is no way to supply them without changing the request types. Let callers pass extra form fields with either call. They should follow the request's own fields, and the same extra name may appear more than once. An extra field with a blank name, or one repeating a field the request already sends, should be rejected with an `ArgumentException`. Existing calls must behave as they do today.

Both public calls, `RequestAuthorizationCodeTokenAsync` and `RefreshTokenAsync`, hand their request object to one protected helper, and that helper builds the body with `new FormUrlEncodedContent(requestDto.ToDictionary())`. Whatever `ToDictionary` gives is the whole body. Neither the public signatures nor the helper's has room for anything else: a URL, a request object and a cancellation token are all a caller can pass.

That is a real limit for a general OAuth2 client. Servers differ in what they want at the token endpoint. Some expect an `audience`, and the resource indicator extension defines a `resource` parameter that a client may send several times to name several targets. Today the only way to get such a field into the body is to change the request type or what its `ToDictionary` returns, which puts one server's need into a type shared by all of them.

I want the extra fields to arrive per call, so I add an optional last parameter, `additionalFields`, to both public methods and to the helper. Adding a property to the request objects is the other obvious route, but those types live elsewhere and their dictionary conversion would have to change with them. The body is assembled here, so this is where two sets of fields can be joined without touching anything else. Putting the parameters on the URL is no substitute, since a token endpoint reads them from the form body.

The parameter goes after `cancellationToken`, although a token conventionally comes last. That order is deliberate. The session service calls `RefreshTokenAsync` positionally with the URL, the request and the token, and a parameter placed before the token would break that call. As an optional trailing one, it leaves such calls compiling with the same meaning once rebuilt. The helper is protected, so a derived class may be calling it too, and the same default protects that case.

For the type I choose `IEnumerable<KeyValuePair<string, string>>` over a dictionary. It is the shape `FormUrlEncodedContent` already accepts, a caller with a plain dictionary can still pass it directly, and a list of pairs can hold the same name twice. A dictionary parameter would rule out two `resource` values, which is one of the main reasons to want this at all.

Take a refresh whose `ToDictionary` gives `grant_type` = `refresh_token` and `refresh_token` = `abc`, in that order. The present body is `grant_type=refresh_token&refresh_token=abc`, and a caller has no means of extending it. With the new parameter holding `audience` = `billing`, the body becomes `grant_type=refresh_token&refresh_token=abc&audience=billing`. With two `resource` pairs, `orders` and `stock`, it ends in `&resource=orders&resource=stock`. Encoding stays with `FormUrlEncodedContent`, so a value such as `read write` goes out as `read+write` and nothing has to be escaped by hand.

A collision with the request's own fields needs a decision. If the request already gives `grant_type` and a caller also passes `grant_type`, appending it would send the parameter twice, which OAuth forbids for its core parameters. Letting either side win silently would hide a caller's mistake. I throw an `ArgumentException` that names the field, before anything is sent. The comparison is ordinal because OAuth parameter names are case sensitive, so `Audience` and `audience` count as different fields. Only the request's own names are checked, which is what keeps repeated extras legal.

A blank name gets the same exception, since it could only produce a nameless pair in the body. A null or empty value is left alone: the form encoder writes the name with nothing after the equals sign, which is also how it treats such a value coming from the request. Because the joining happens inside the async helper, these exceptions surface when the returned task is awaited.

When `additionalFields` is null, the joining method returns the request's fields untouched, so the encoder receives exactly what it receives now. An empty sequence gives a copy in the same order and therefore the same body. If the helper is ever handed a null request, it still sends no body, and extras do not change that; the public methods reject a null request anyway. The Authorization header travels in its own dictionary and is unaffected. Two comments do need mending, the overview at the top and the one above the form content, because both describe a body made only from the request.

Tests should use a stub message handler that captures the body. They should pin the unchanged body when the argument is omitted and when it is empty, the order with one extra field, two `resource` values both arriving, and the exception for a blank name and for a repeated `grant_type`, with the handler never reached. Both public methods deserve at least the single-field case, since each forwards the argument separately and either could drop it.

@@ -2,7 +2,8 @@
  * Sends OAuth2 token requests (authorization-code exchange and refresh) as form-encoded POSTs and
  * turns failed responses into OAuth errors. Both public methods reject a null request and then go
  * through one protected helper. That helper turns the request's client id and secret into a Basic
- * Authorization header and hands the form body and header to the base JSON client's send. Error
+ * Authorization header and hands the form body and header to the base JSON client's send. The form
+ * body holds the request's own fields, then any additional ones the caller passes along. Error
  * bodies are read as an OAuth error DTO, falling back to the base error builder.
  */
 using System.Net;
@@ -27,7 +28,8 @@
     public async Task<ApiResult<OAuthTokenResponseDto>> RequestAuthorizationCodeTokenAsync(
         string url,
         OAuthAuthorizationCodeTokenRequestDto oAuthTokenRequest,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IEnumerable<KeyValuePair<string, string>> additionalFields = null)
     {
         // The shared helper would accept a null request and send no body, so the null check here
         // keeps a token call from going out empty; RefreshTokenAsync makes the same check.
@@ -36,7 +38,7 @@
             throw new ArgumentNullException(nameof(oAuthTokenRequest));
         }
 
-        ApiResult<OAuthTokenResponseDto> tokensResponse = await this._SendRequestWithBasicAuthenticationAutoHandshake<OAuthTokenResponseDto, OAuthAuthorizationCodeTokenRequestDto>(HttpMethod.Post, url, oAuthTokenRequest, cancellationToken);
+        ApiResult<OAuthTokenResponseDto> tokensResponse = await this._SendRequestWithBasicAuthenticationAutoHandshake<OAuthTokenResponseDto, OAuthAuthorizationCodeTokenRequestDto>(HttpMethod.Post, url, oAuthTokenRequest, cancellationToken, additionalFields);
 
         return tokensResponse;
     }
@@ -44,14 +46,15 @@
     public async Task<ApiResult<OAuthTokenResponseDto>> RefreshTokenAsync(
         string url,
         OAuthRefreshTokenRequestDto oAuthRefreshTokenRequest,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IEnumerable<KeyValuePair<string, string>> additionalFields = null)
     {
         if (oAuthRefreshTokenRequest == null)
         {
             throw new ArgumentNullException(nameof(oAuthRefreshTokenRequest));
         }
 
-        ApiResult<OAuthTokenResponseDto> tokensResponse = await this._SendRequestWithBasicAuthenticationAutoHandshake<OAuthTokenResponseDto, OAuthRefreshTokenRequestDto>(HttpMethod.Post, url, oAuthRefreshTokenRequest, cancellationToken);
+        ApiResult<OAuthTokenResponseDto> tokensResponse = await this._SendRequestWithBasicAuthenticationAutoHandshake<OAuthTokenResponseDto, OAuthRefreshTokenRequestDto>(HttpMethod.Post, url, oAuthRefreshTokenRequest, cancellationToken, additionalFields);
 
         return tokensResponse;
     }
@@ -60,7 +63,8 @@
         HttpMethod httpMethod,
         string url,
         TRequest requestDto,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IEnumerable<KeyValuePair<string, string>> additionalFields = null)
         where TResult : class
         where TRequest : OAuth2BaseRequestDto
     {
@@ -89,15 +93,55 @@
             }
         }
 
-        // The request goes out as the form fields its ToDictionary gives (a token endpoint takes
+        // The request goes out as form fields (a token endpoint takes
         // application/x-www-form-urlencoded), not as the JSON the base client would make of it.
-        HttpContent formContent = requestDto != null ? new FormUrlEncodedContent(requestDto.ToDictionary()) : null;
+        // The fields its ToDictionary gives come first, then the caller's additional ones.
+        HttpContent formContent = requestDto != null
+            ? new FormUrlEncodedContent(_CombineFormFields(requestDto.ToDictionary(), additionalFields))
+            : null;
         // The dictionary holds at most the Authorization header and is passed as extra request
         // headers.
         var unauthorizedResult = await base.SendAsyncApiResult<TResult, HttpContent>(httpMethod, url, formContent, cancellationToken, null, dictionary);
 
         // A 401 is returned as is, whether or not it offers the Basic scheme in WWW-Authenticate.
         return unauthorizedResult;
+    }
+
+    /// <summary>
+    /// Appends the caller's additional fields to the request's own. An additional name may occur
+    /// more than once (a server can take several "resource" values), but it may not be blank or
+    /// repeat a field the request already sends.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> _CombineFormFields(
+        IEnumerable<KeyValuePair<string, string>> requestFields,
+        IEnumerable<KeyValuePair<string, string>> additionalFields)
+    {
+        if (additionalFields == null)
+        {
+            return requestFields;
+        }
+
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(requestFields);
+
+        // OAuth parameter names are case sensitive, hence the ordinal comparison.
+        HashSet<string> requestNames = new HashSet<string>(fields.Select(x => x.Key), StringComparer.Ordinal);
+
+        foreach (KeyValuePair<string, string> field in additionalFields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Key))
+            {
+                throw new ArgumentException("An additional field has no name", nameof(additionalFields));
+            }
+
+            if (requestNames.Contains(field.Key))
+            {
+                throw new ArgumentException($"The request already sends the field '{field.Key}'", nameof(additionalFields));
+            }
+
+            fields.Add(field);
+        }
+
+        return fields;
     }
 
     /// <summary>
